Each of the three methods that set the presence state on the button spells out by hand which texts are visible, and two of them also reset the automatic log-in marker themselves. The same four pieces of state are kept in step in three places, so a new state or a forgotten assignment could easily leave the button showing a mix of looks. Please have the rule for what each state shows stand in one place. The public methods and events, what the button displays, and what a press does must all stay as they are.

The button has a small set of situations it can be in, but the code never says so. SetPresenceStateOnLogin, SetPresenceStateOnLogout and SetPresenceStateOnNetworkDown each assign isAutomaticLoginPending and then IsExtensionTextVisible, IsStatusTextVisible and IsDefaultPresenceMessageVisible. The only things that really differ are the text that two of them store first and the combination of booleans. A reader has to compare three blocks of assignments to learn which combinations are meant to exist.

Put side by side, the combinations are simple. The extension is visible only when logged in. The status text is visible when logged in and while a network message is up. The default message is visible exactly when the status text is not, in all three methods. So two of the three flags are always opposites, and the third singles out one state. Four independent booleans can express sixteen combinations, while the methods ever produce four: logged out, logged in, a network message with a log-in pending, and a network message without one.

The obvious small step is a private helper taking the booleans as arguments. I don't like it much: a call with three or four bare true and false values is no easier to read than the assignments it replaces, and it still lets a caller ask for a mix that makes no sense. Naming the situations is better. I use a private enum, PresenceLook, with LoggedOut, LoggedIn, NetworkMessage and LoginCountdown, and one method, ShowLook, that derives every visibility flag from the value it gets. Each public method then only says which look it wants.

The countdown deserves its own value instead of staying a separate boolean. PresenceButtonClick needs to know one thing, whether a press should cancel a pending log-in, and that is a property of the look on screen. With currentLook in place of the old field, the handler compares against LoginCountdown, and there is no second field that could disagree with the look. It also ends the awkward assignment in SetPresenceStateOnNetworkDown where a parameter hides a field of the same name. The parameter itself keeps its name, because callers could pass it by name.

Two examples check the mapping. For SetPresenceStateOnNetworkDown("Retry 12", true), the present lines set the pending flag to true, store the message, and leave the extension hidden, the status text shown and the default message hidden. Under the new lines the message is stored, the look becomes LoginCountdown, which is neither LoggedIn nor LoggedOut, so the three flags come out false, true and false again, and a press still raises the cancel event. With false as the second argument the look is NetworkMessage: the flags are identical, but a press skips the cancel event, just as it does today. For SetPresenceStateOnLogin("204"), both versions store the extension and end with true, true and false.

Order needs a little care, since the view model probably notifies bindings as its properties change. The text is still stored before any visibility changes, and the three visibility properties are still assigned in the same sequence, once each per call. What does move is the private state: today the pending flag is assigned before the text, and in the new shape currentLook is assigned after it. Only the click handler reads that state, and the methods are presumably called on the UI thread like the handler, so no press can fall between the two assignments.

The state before any method has run matters too. The old field started as false, meaning nothing to cancel. An enum field starts at its first member, so I put LoggedOut first, which likewise means nothing to cancel. The click handler otherwise keeps its shape: the null check on OnCancelAutomaticLoginIfEnabled stays, the cancel event is still raised before OnTriggerDisplaySettingsAndShowLoginDropDown, and the second event is still raised whatever the look is. That order counts, because a cancel handler may well switch the button to another look before the drop-down opens.

Nothing outside the class should have to change. The main window calls the log-in method with the extension and the log-out method without arguments, and the network monitor passes a retry message with true and subscribes to the cancel event. Those signatures and events are untouched. The enum is private, so it adds nothing that other files could come to depend on. The comment on the old field goes with it, and the new one describes what currentLook holds.

A test should pin the table rather than the helper. For each public method, and for both values of the pending argument, it should assert the three visibility properties on ViewModel and the stored text. It should also go from a countdown to logged in and to logged out, and confirm that a press afterwards no longer raises the cancel event, since clearing the pending state is now a consequence of changing the look. Raising the click needs a UI thread, so that part may be easier to confirm by hand.

@@ -11,12 +11,23 @@
     /// </summary>
     public partial class PresenceButton : UserControl
     {
+        /// <summary>
+        /// The looks the button can take; each one fixes which texts are visible.
+        /// </summary>
+        private enum PresenceLook
+        {
+            LoggedOut,
+            LoggedIn,
+            NetworkMessage,
+            LoginCountdown
+        }
+
         private readonly PresenceButtonViewModel viewModel;
 
         /// <summary>
-        /// True while the button shows an automatic log-in countdown; a press then cancels it.
+        /// The look shown now; a press during the log-in countdown cancels the automatic log-in.
         /// </summary>
-        private bool isAutomaticLoginPending;
+        private PresenceLook currentLook;
 
         public event EventHandler OnTriggerDisplaySettingsAndShowLoginDropDown;
 
@@ -40,11 +51,8 @@
         /// </summary>
         public void SetPresenceStateOnLogin(string extension)
         {
-            isAutomaticLoginPending = false;
             viewModel.ExtensionText = extension;
-            viewModel.IsExtensionTextVisible = true;
-            viewModel.IsStatusTextVisible = true;
-            viewModel.IsDefaultPresenceMessageVisible = false;
+            ShowLook(PresenceLook.LoggedIn);
         }
 
         /// <summary>
@@ -52,10 +60,7 @@
         /// </summary>
         public void SetPresenceStateOnLogout()
         {
-            isAutomaticLoginPending = false;
-            viewModel.IsExtensionTextVisible = false;
-            viewModel.IsStatusTextVisible = false;
-            viewModel.IsDefaultPresenceMessageVisible = true;
+            ShowLook(PresenceLook.LoggedOut);
         }
 
         /// <summary>
@@ -65,16 +70,26 @@
         /// <param name="isAutomaticLoginPending">true while an automatic log-in is counting down</param>
         public void SetPresenceStateOnNetworkDown(string message, bool isAutomaticLoginPending)
         {
-            this.isAutomaticLoginPending = isAutomaticLoginPending;
             viewModel.PresenceDataModel.PresenceMessage = message;
-            viewModel.IsExtensionTextVisible = false;
-            viewModel.IsStatusTextVisible = true;
-            viewModel.IsDefaultPresenceMessageVisible = false;
+            ShowLook(isAutomaticLoginPending ? PresenceLook.LoginCountdown : PresenceLook.NetworkMessage);
+        }
+
+        /// <summary>
+        /// Switches the button to the given look and shows only the texts that belong to it.
+        /// </summary>
+        private void ShowLook(PresenceLook look)
+        {
+            bool isLoggedOut = look == PresenceLook.LoggedOut;
+
+            currentLook = look;
+            viewModel.IsExtensionTextVisible = look == PresenceLook.LoggedIn;
+            viewModel.IsStatusTextVisible = !isLoggedOut;
+            viewModel.IsDefaultPresenceMessageVisible = isLoggedOut;
         }
 
         private void PresenceButtonClick(object sender, RoutedEventArgs e)
         {
-            if (isAutomaticLoginPending && OnCancelAutomaticLoginIfEnabled != null)
+            if (currentLook == PresenceLook.LoginCountdown && OnCancelAutomaticLoginIfEnabled != null)
                 OnCancelAutomaticLoginIfEnabled(this, EventArgs.Empty);
 
             if (OnTriggerDisplaySettingsAndShowLoginDropDown != null)
